Once the partition manager page has loaded, a single disk-over-limit message is handled more than once, and each further page load adds another repeat. Each message should trigger the automatic resize handling exactly once, however often the page loads, so that one request is not processed repeatedly.

The constructor registers this object for `MsgType.DiskOverLimitToManager` and `MsgType.DiskOverLimitToNext`, and `OnPageLoaded` registers the same two tokens again after `base.OnPageLoaded()`. The messenger does not replace an existing registration when the same recipient registers again; it keeps each one and calls them all. Nothing in either place drops the earlier ones, so they pile up.

Take one `DiskOverLimitToManager` message sent after construction and a first load. Today there are two registrations for it, so `OnAutoResizePartition(args, false)` runs twice with the same list; after a third load it runs four times. `DiskOverLimitToNext` behaves the same way with `true`. The handler probably prepares resize work, so repeats are more than wasted effort. With the new lines, each registration starts by clearing the recipient's entries for both tokens, so the same message gives one call after the first load and still one after the third.

Keeping only one of the two registration points would be shorter, but each has a likely purpose. Without the one in the constructor, a message sent before the first load would be missed. Without the one on load, the page would go deaf if page teardown unregisters the object, which the base class probably does at some point and which would have to be checked first. A boolean flag remembering that registration happened has the same weakness, since it would go stale after such an unregister. Clearing and registering again is right in either situation, and putting it in one shared method keeps both points in step.

I unregister by recipient, message type and token, because the handlers are lambdas and the two places hold different delegates. That leaves the object's registrations for other tokens alone, `MsgType.RepairAutoMount` for instance. It would also drop any other `List<string>` handler this same object holds under these two tokens, which is unlikely but worth a check. The flag passed for each token stays as it is. A test should construct the view model, send each message before any load, then load the page several times and send each again, expecting one handler call per message with the right flag every time.

@@ -383,6 +383,19 @@
 
         public PartitionManagerPageVM()
         {
+            RegisterDiskOverLimitMessages();
+        }
+
+        /// <summary>
+        /// Registers the disk-over-limit handlers. It runs from the constructor and again on every
+        /// page load, and the messenger keeps every registration it is given, so the earlier ones
+        /// are dropped first. Otherwise one message would be handled several times.
+        /// </summary>
+        private void RegisterDiskOverLimitMessages()
+        {
+            Messenger.Default.Unregister<List<string>>(this, MsgType.DiskOverLimitToManager);
+            Messenger.Default.Unregister<List<string>>(this, MsgType.DiskOverLimitToNext);
+
             // The bool passed to OnAutoResizePartition tells the two tokens apart: false for
             // DiskOverLimitToManager and true for DiskOverLimitToNext. Both handlers expect a
             // List<string> payload.
@@ -402,8 +415,8 @@
             _taskResumeList = new ObservableCollection<TaskInfo>();
             _taskResumeList.CollectionChanged += OnTaskResumeListCollectionChanged;
             base.OnPageLoaded();
-            Messenger.Default.Register<List<string>>(this, MsgType.DiskOverLimitToManager, args => OnAutoResizePartition(args, false), true);
-            Messenger.Default.Register<List<string>>(this, MsgType.DiskOverLimitToNext, args => OnAutoResizePartition(args, true), true);
+            // Replaces the registrations made by the constructor or by an earlier load.
+            RegisterDiskOverLimitMessages();
         }
 
         protected override void OnUpdateDiskInfo()
